An FpPayload says which serialization format its content uses and which type it holds, but nothing in the class produces or reads such content. Every caller has to serialize its own object, choose a format name and type name by hand, and then parse the content back with its own checks. Two parties can easily disagree on those names. I want the payload to turn a data-contract object into a payload and back by itself. It should record the format and type consistently, and it should refuse clearly when asked to read content of another format or type.

Today FpPayload is a passive envelope. The constructor takes five strings and assigns each through its setter, and each setter runs FpLib.ValidateString with a minimum of 0 and a per-field maximum. SerializationType and TypeName are only labels. The class never writes a value into them and never reads one back. Whoever builds a payload decides what "serialization type" means, what string goes in TypeName, and how Content was produced. Whoever receives it has to reverse all of that with its own code.

That is the gap I want to close. The class exists to carry serialized content together with a description of how it was serialized, so the pairing of format name and serializer belongs here. It should not be repeated at every call site. The class is already a data contract and imports System.Runtime.Serialization, so DataContractSerializer is the obvious format to support. It needs no new library, only System.Xml for the reader and writer and System.IO and System.Text for the string plumbing.

I will add a public string constant naming that format, DATA_CONTRACT_SERIALIZATION_TYPE, with the value "DataContractXml". It is 15 characters, well inside SERIALIZATION_TYPE_MAX_LENGTH of 50, so the existing setter accepts it. It is a const field, not a property, so it does not enter the contract. Callers who build payloads by hand can use it too, which keeps both ends on the same spelling.

On the producing side, a static FromObject<T>(value, action, hashDigest) serializes the value with a DataContractSerializer for typeof(T) into an XmlWriter over a StringBuilder, and leaves out the XML declaration. It then calls the existing constructor with the XML as content, the constant as serialization type, typeof(T).Name as type name, and action and hashDigest unchanged. Because it goes through the constructor, every field still passes through the same ValidateString calls in the same order. Over-long XML or a long type name meets exactly the treatment a hand-built payload would get today. I do not compute or alter the digest. It stays the caller's value, as it is now. A null value is rejected up front with an ArgumentNullException, because a nil element would give ToObject nothing meaningful to return.

I deliberately use typeof(T) rather than value.GetType(). The serializer is built for T. A derived instance would need known-type configuration to serialize at all, and recording the declared type keeps the label in step with what the receiving side must ask for. I use the short Name rather than FullName because TYPE_NAME_MAX_LENGTH is 50, and namespace-qualified names would hit that limit quickly. The trade-off is that two types with the same short name in different namespaces share a label. I accept that, since the serializer's own root-element check still catches a real mismatch.

On the consuming side, an instance ToObject<T>() first checks that SerializationType equals the constant, then checks that TypeName equals typeof(T).Name. Only then does it read Content through an XmlReader over a StringReader with a DataContractSerializer for T. Both comparisons are ordinal, because these are machine-written identifiers, and a case-folded match would hide a real disagreement between parties. If either check fails, ToObject throws InvalidOperationException with a message naming both the found and the expected value. Without this, the caller would get a serializer exception about an unexpected root element. That message says nothing about a format or type mismatch.

The two checks are also useful without deserializing, so I expose them. IsDataContractSerialized is a read-only bool property marked [IgnoreDataMember], placed next to the SerializationType members. IsTypeNameOf<T>() is a method next to the TypeName members. The attribute matters. Without it the DataContractSerializer would ignore the property anyway, since it has no [DataMember], but marking it matches how the MaxLength properties are already declared. That keeps the class's stance explicit: only the five strings are contract.

I considered a non-generic ToObject(Type) that resolves TypeName from the payload. I rejected it because it means turning a string carried in the payload into a type. The generic form makes the caller state what it expects, and the payload only confirms or refuses. I also considered a pluggable serializer registry keyed by SerializationType. That is more machinery than one supported format needs. The constant plus the two helpers leave room for one later.

A worked example: a [DataContract] class Order with one member. Today, building a payload means something like new FpPayload(xmlTheCallerWrote, "whatever the caller picked", "Order", "Create", digest). The receiver then has to know out of band how to read that XML. With the new code, FpPayload.FromObject(order, "Create", digest) yields SerializationType "DataContractXml" and TypeName "Order", and Content holds an Order element with the serializer's namespace. payload.ToObject<Order>() returns an equal Order. payload.ToObject<Invoice>() throws InvalidOperationException with "Content holds a 'Order', not a 'Invoice'."

A second example is a payload built by hand with SerializationType "Json". IsDataContractSerialized returns false, and ToObject<Order>() throws with "Content is serialized as 'Json', not 'DataContractXml'." It does not try to parse JSON as XML. Nothing in the constructor or setters changes, so that hand-built payload is still created exactly as before. Every existing constructor call compiles and behaves the same.

There are edge cases around generics. typeof(List<int>).Name and typeof(List<string>).Name are both "List`1", so IsTypeNameOf cannot tell them apart. ToObject<List<string>>() on a List<int> payload passes the label check. The serializer then rejects the root element with a SerializationException. That is still a failure, just a less descriptive one, and I will note it in the doc comment. If Content is null, the StringReader throws ArgumentNullException. Whether a null can get into Content at all depends on what FpLib.ValidateString does with its fourth argument, which I have not checked. An empty string fails in the serializer with a SerializationException. Both are fair outcomes for a payload that claims to hold data-contract XML.

Several comments need updating. The file header says the class wraps content and exposes limits. It should also say that the class can produce and read its own content in one named format, and that the new members stay out of the contract. The constant gets a summary saying FromObject writes it and ToObject requires it. The existing comment about HashDigest having its own limit independent of Content's size stays true, because FromObject passes the digest through untouched. The ATTENTION note about validating arguments between parties also still holds. The label checks only confirm format and type, not integrity.

Tests should cover several things. A round trip through FromObject and ToObject returns an equal object and records "DataContractXml" and typeof(T).Name. ToObject with the wrong T throws InvalidOperationException naming both type names. ToObject on a payload with any other SerializationType throws before touching Content. IsDataContractSerialized and IsTypeNameOf agree with those cases. FromObject(null, ...) throws ArgumentNullException. Serializing the payload itself with a DataContractSerializer should still produce only the five existing members, which confirms that the new property and constant do not leak into the contract.

@@ -4,11 +4,19 @@
  * a minimum length of 0, a per-field maximum, false and the property name. Because the constructor
  * assigns through those setters, the same checks run at construction, in parameter order. The
  * MaxLength properties expose each limit to callers and stay out of the contract.
+ *
+ * FromObject and ToObject produce and read content in one named format, data-contract XML,
+ * recording the format and the short type name so both parties label it the same way. They go
+ * through the same constructor and setters, so every limit still applies, and the helpers that
+ * inspect the labels stay out of the contract as well.
  */
 namespace Priveno.Net.Fp
 {
 	using System;
+	using System.IO;
 	using System.Runtime.Serialization;
+	using System.Text;
+	using System.Xml;
 
 	//ATTENTION: When passing an FpPayload between parties, all arguments must be validated against valid values to ensure that
 	//the payload has NOT been tampered with while in transit.
@@ -26,6 +34,12 @@
 		public const int ACTION_MAX_LENGTH = 50;
 		public const int HASH_DIGEST_MAX_LENGTH = 50;
 
+		/// <summary>
+		/// Name recorded in SerializationType for content written by FromObject, and the only
+		/// format that ToObject reads back.
+		/// </summary>
+		public const string DATA_CONTRACT_SERIALIZATION_TYPE = "DataContractXml";
+
 		private string _content;
 		private string _serializationType;
 		private string _typeName;
@@ -41,6 +55,21 @@
 			this.HashDigest = hashDigest;
 		}
 
+		/// <summary>
+		/// Serializes value with a DataContractSerializer for T and wraps the XML as Content,
+		/// recording DATA_CONTRACT_SERIALIZATION_TYPE and the short name of T. The action and hash
+		/// digest are passed through unchanged, and every field meets the usual limits.
+		/// </summary>
+		public static FpPayload FromObject<T>(T value, string action, string hashDigest)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			return new FpPayload(SerializeDataContract(value), DATA_CONTRACT_SERIALIZATION_TYPE, GetTypeName(typeof(T)), action, hashDigest);
+		}
+
 		[DataMember]
 		public string Content
 		{
@@ -65,6 +94,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Content back into a T. The payload must carry DATA_CONTRACT_SERIALIZATION_TYPE and
+		/// the short name of T, otherwise an InvalidOperationException names the mismatch. Generic
+		/// instantiations share a short name, so for them a wrong T may instead fail in the
+		/// serializer itself.
+		/// </summary>
+		public T ToObject<T>()
+		{
+			if (!this.IsDataContractSerialized)
+			{
+				throw new InvalidOperationException(string.Format("Content is serialized as '{0}', not '{1}'.", this.SerializationType, DATA_CONTRACT_SERIALIZATION_TYPE));
+			}
+
+			if (!this.IsTypeNameOf<T>())
+			{
+				throw new InvalidOperationException(string.Format("Content holds a '{0}', not a '{1}'.", this.TypeName, GetTypeName(typeof(T))));
+			}
+
+			return DeserializeDataContract<T>(this.Content);
+		}
+
 		[DataMember]
 		public string SerializationType
 		{
@@ -87,6 +137,15 @@
 			}
 		}
 
+		[IgnoreDataMember]
+		public bool IsDataContractSerialized
+		{
+			get
+			{
+				return string.Equals(this.SerializationType, DATA_CONTRACT_SERIALIZATION_TYPE, StringComparison.Ordinal);
+			}
+		}
+
 		[DataMember]
 		public string TypeName
 		{
@@ -107,6 +166,14 @@
 			{
 				return TYPE_NAME_MAX_LENGTH;
 			}
+		}
+
+		/// <summary>
+		/// True when TypeName is exactly the short name FromObject records for T.
+		/// </summary>
+		public bool IsTypeNameOf<T>()
+		{
+			return string.Equals(this.TypeName, GetTypeName(typeof(T)), StringComparison.Ordinal);
 		}
 
 		[DataMember]
@@ -154,5 +221,37 @@
 				return HASH_DIGEST_MAX_LENGTH;
 			}
 		}
+
+		private static string GetTypeName(Type type)
+		{
+			// The short name keeps within TYPE_NAME_MAX_LENGTH far more often than a full name.
+			return type.Name;
+		}
+
+		private static string SerializeDataContract<T>(T value)
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+			StringBuilder builder = new StringBuilder();
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+
+			using (XmlWriter writer = XmlWriter.Create(builder, settings))
+			{
+				serializer.WriteObject(writer, value);
+			}
+
+			return builder.ToString();
+		}
+
+		private static T DeserializeDataContract<T>(string content)
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+
+			using (StringReader stringReader = new StringReader(content))
+			using (XmlReader reader = XmlReader.Create(stringReader))
+			{
+				return (T)serializer.ReadObject(reader);
+			}
+		}
 	}
 }
